When a candidate has applied more than once, evaluating or clearing a criterion always works on the first application found, even if that criterion belongs to another of the candidate's applications. Recruiters need evaluations recorded and deleted against the application that actually lists the criterion. Candidates with one application, and criteria that none of the applications list, should be handled as they are now.

Both AddEvaluation and DeleteEvaluation fetch every application for the candidate and then call First() on the result. The criterion id plays no part in that choice. The comment in AddEvaluation admits that with several applications only the first one returned is used, and the recruiter is then loaded from it. A later comment in the same method says the matching criterion on the application supplies the Order and Name for the new evaluation. If the first application does not list the criterion, there is nothing to copy, and the add probably ends in a null reference. A delete in the same situation looks under the wrong application and recruiter, so it most likely finds nothing while still reporting success.

Take a candidate with application 1 listing criteria 10 and 11, and application 2 listing criterion 20. Today a call for criterion 20 resolves to application 1 and its recruiter. With the new lookup it resolves to application 2 and that application's recruiter. A call for criterion 10 resolves to application 1 before and after, and so does a call for criterion 99, which neither application lists.

The caller already passes the criterion id, so it is enough to pick the application without asking for anything more. An explicit application id would be more precise, but it would change the signatures and probably the IEvaluationService contract, with work for every caller. I put the choice in one private method, FindEvaluatedApplication, because the two public methods have to agree: adding clears the earlier evaluation through DeleteEvaluation, and if they picked different applications, repeated adds would pile up instead of replacing each other.

The method takes the first application that lists the criterion and otherwise falls back to the first one found. The fallback keeps today's choice for unlisted criteria, including whatever failure an add meets there, and First() still throws when the candidate has no application at all. DeleteEvaluation now looks at Criterions to make the choice, which its own lookup does not do today, so a null list counts as not listing the criterion and cannot make a delete fail. I materialise the results with ToList because they may be walked twice. If two applications list the same criterion, the earlier one wins, which matches the present result whenever the first application is among them. One delete does shift: an evaluation stored under the first application, whose criterion has since gone from it but is listed on a later one, is no longer the target. That follows from the rule and seems rare enough to accept.

Tests should pin down that adding for criterion 20 stores application 2 and its recruiter, that a second add leaves a single evaluation, and that deleting criterion 20 removes it while evaluations on application 1 stay. A single-application candidate, an unlisted criterion that falls back to the first application, and a delete where Criterions is null are worth covering too. The summary at the top of the class describes the old choice, so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Records a recruiter's numeric evaluation of one criterion for a candidate in SQLite. Both
- * methods work from the first application found for the candidate and from that application's
+ * methods work from the candidate's first application that lists the criterion, or from the first
+ * application found when none of them lists it, and from that application's
  * recruiter. AddEvaluation calls DeleteEvaluation before inserting, so repeated adds for the same
  * criterion replace the earlier evaluation rather than pile up.
  */
@@ -24,10 +25,7 @@
 
 		public async Task<int> AddEvaluation(string token, int candidateId, int idCriterion, int evaluation)
 		{
-			var searchedApplications = await this.Provider.FindBy<Application>(dto => dto.CandidateId == candidateId);
-			// First throws when the candidate has no application; with several, only the first one
-			// returned is used.
-			var searchedApplication = searchedApplications.First();
+			var searchedApplication = await this.FindEvaluatedApplication(candidateId, idCriterion);
 			var searchedRecruiter = await this.Provider.Find<DTO.Recruiter>(searchedApplication.RecruiterId);
 			// The matching criterion on the application supplies the Order and Name that are
 			// copied onto the new evaluation.
@@ -47,10 +45,28 @@
 			return await this.Provider.Insert(evaluationDto);
 		}
 
+		// Both public methods must resolve the application in the same way, otherwise adding an
+		// evaluation would not replace the earlier one.
+		private async Task<Application> FindEvaluatedApplication(int candidateId, int idCriterion)
+		{
+			var searchedApplications = await this.Provider.FindBy<Application>(dto => dto.CandidateId == candidateId);
+			var candidateApplications = searchedApplications.ToList();
+			var applicationWithCriterion = candidateApplications.FirstOrDefault(application =>
+								application.Criterions != null
+								&& application.Criterions.Any(criterion => criterion.Id == idCriterion));
+			if (applicationWithCriterion != null)
+			{
+				return applicationWithCriterion;
+			}
+
+			// No application lists the criterion: use the first one found. First throws when the
+			// candidate has no application.
+			return candidateApplications.First();
+		}
+
 		public async Task<bool> DeleteEvaluation(string token, int candidateId, int idCriterion)
 		{
-			var searchedApplications = await this.Provider.FindBy<Application>(dto => dto.CandidateId == candidateId);
-			var searchedApplication = searchedApplications.First();
+			var searchedApplication = await this.FindEvaluatedApplication(candidateId, idCriterion);
 			var searchedRecruiter = await this.Provider.Find<DTO.Recruiter>(searchedApplication.RecruiterId);
 			// Matches on criterion, application and recruiter together, so evaluations by other
 			// recruiters or for other criteria stay.
